In the tournament pairing popup, the result date and end date only ever move later. If an organiser adds rounds and then takes them away again, or drops the longest category, both dates stay at the old late value and get saved that way. Please make both dates follow the rounds back down as well as up. A date the organiser has set by hand, or one that was already stored later than the rounds when the popup opens, must still hold as the earliest allowed. Opening the popup and saving without changes must give the same dates as today.

The popup derives two dates from its round panels. setResultDateBasedOnRounds starts from the values already in tournamentSetup, walks categoryPanelList, and replaces either value only when a panel's GetResultDate is greater. The comment above the loop says as much: neither date is ever moved earlier.

That is fine the first time it runs and wrong every time after. The result is written back into tournamentSetup.resultDate and tournamentSetup.endDate, and the next call starts from those same fields. The previous answer becomes the lower bound of the next one, so a schedule that was long for a moment leaves its mark for the rest of the session.

A concrete case: the stored result and end are both 19:30, with one panel finishing at 17:00 and another at 19:30. The organiser drops the later category and the method runs again. Under the present lines it starts from 19:30, sees only 17:00, and keeps 19:30 for both dates. With the new lines the latest round is 17:00, nothing else holds the dates up, and both become 17:00.

The obvious shortcut is to take the latest panel date and ignore the stored one. I reject it because it throws away a deliberate choice. The result row has its own picker, whose callback copies JavaRoundTime into the setup, and an organiser may well want results announced half an hour after the last game. Today such a later date survives the next recalculation, and it has to go on doing so.

What is missing is a distinction between a date someone wants and a date the method worked out earlier. The local intentionalEndDateSet hints at this idea, but it is set to false and never changed, so both checks on it do nothing. I replace it with two remembered lower bounds, earliestResultDateInMilis and earliestEndDateInMilis. Each recalculation takes the larger of the latest round date and the bound, and never reads back its own previous output.

The bounds change only when a person sets a date or when the popup opens. A pick in the result row sets the result bound. settournamentTime sets the end bound, since it builds the end from the start plus a chosen span. SetData calls that same method for the stored span, so the end bound is also set on opening without separate code.

The result callback currently serves two purposes: it is handed to the picker and it is also called directly at the end of setResultDateBasedOnRounds. If it recorded a bound in both situations, every calculated date would turn into a chosen one and the dates would stick again. So the plain copy from the picker moves into its own small method, which the recalculation uses, and the callback does that copy and then records the bound. The present comment says SetResultData alone only updates the picker, and I rely on that; if it did fire the callback, the bound would rise with the rounds.

Opening the popup needs a decision, because the setup does not say whether its stored date was picked or calculated. The workable test is to compare it with the rounds. If the stored date is later than every panel, something other than the rounds put it there, so it stays as a bound. If the rounds reach it or pass it, it carries no extra wish and can be let go.

That comparison only makes sense once the panels hold this tournament's data, so it runs directly after updateCategories in SetData. Until then the stored result date acts as the bound, which gives the same maximum as the present lines during filling. Letting go of a bound the rounds have already reached does not change the maximum at that moment, so opening and saving untouched gives today's dates.

The trade-off is that a tournament saved earlier with a leftover late date looks just like one with a chosen late date, and it keeps that date. I prefer this to silently moving a saved date earlier on opening. The organiser can pick an earlier result date in the row, and from then on that pick is the bound.

When a bound is let go, I set it to the tournament's start date rather than zero. A panel that reports nothing useful could otherwise drag both dates back to the epoch, and a result or end before the start is never sensible. The start date is already read from the setup as milliseconds by the same utility, so this adds no new kind of value.

Hand-picked dates give the second example. The rounds end at 19:30 and the organiser picks 20:00. Rounds are added until the last one ends at 21:00, then removed again. The present lines go to 21:00 and stay there; the new ones go to 21:00 and come back to 20:00. If the organiser picks 18:00 while the rounds still end at 19:30, the pick stands until the next recalculation, which raises it to 19:30, exactly as happens now.

Nothing changes for callers. The tournament edit panel still just hands its setup to SetData, and no signature it uses moves. The one outside assumption is that a panel's GetResultDate reflects its current rounds and that panels report when rounds are removed as well as added. Both are probably so, but they should be checked in the panel class, because a panel that held on to an old date would still keep the popup's dates late.

Tests should pin down four things: dropping the 19:30 panel brings both dates to 17:00; a hand-picked 20:00 survives rounds growing to 21:00 and shrinking back; a stored result later than all panels is unchanged after opening and after a round is removed; and a stored 18:00 with panels at 17:00 and 19:30 still opens at 19:30. An end time set through settournamentTime deserves the same growing and shrinking check, since its bound is separate from the result's.

@@ -5,7 +5,8 @@
  * every widget, and calls updateCategories, which keeps a pool of CategoryRoundTimingPanel
  * instances matched to the category list. Toggle handlers flip a checkmark object and copy its
  * active state into the working setup. Panels report round results through
- * setResultDateBasedOnRounds, which raises resultDate and endDate to the latest one. OnSaveClick
+ * setResultDateBasedOnRounds, which makes resultDate and endDate follow the latest one in both
+ * directions, but never earlier than a date set by hand or stored later than the rounds. OnSaveClick
  * copies endDate, resultDate and tournamentType onto the original setup.
  */
 using Messages;
@@ -100,6 +101,16 @@
     TournamentSetup tournamentSetup;
     TournamentSetup originalTournamentSetup;
     DateTime tournamentStartDate;
+    /// <summary>
+    /// Lowest result date the rounds may lead to: the date picked in the result row, or the stored
+    /// one when it is later than all rounds; otherwise the tournament's start date. Calculated
+    /// dates are never put here, so they can move back when rounds are removed.
+    /// </summary>
+    long earliestResultDateInMilis;
+    /// <summary>
+    /// The same bound for the end date, set by settournamentTime.
+    /// </summary>
+    long earliestEndDateInMilis;
     /// <summary>
     /// Name of the category whose panel is showing, so picking the same button again does not slide
     /// the panels.
@@ -170,6 +181,9 @@
         // Seeds the result picker from the stored date; updateCategories below recomputes it from
         // the panels.
         resultTiming.SetResultData(tournamentSetup.resultDate, resultDateChangeCallback);
+        // The stored date is the bound while the panels are being filled;
+        // releaseDatesReachedByRounds below decides whether it stays one.
+        earliestResultDateInMilis = Utilities.ConvertJavaDateToMilliseconds(tournamentSetup.resultDate);
 
         doubleRoundRobinCheck.SetActive(setup.tournamentType.isDoubleRR);
         // The blocker covers the pairing order choices while double round robin is off; pairing
@@ -181,6 +195,8 @@
         // Runs after the start-immediately mark is set, because each panel takes that mark's state
         // to block its round timings.
         updateCategories();
+        // Needs the panels filled, because the stored dates are compared with their rounds.
+        releaseDatesReachedByRounds();
 
         RectTransform buttonChangeTransform = (RectTransform)categoryButtonList.transform;
         // When editing inside the tournament lobby and HasPairingAnnounced(-1) is true, the type
@@ -204,6 +220,26 @@
             categoryPanelHolder.offsetMax = new Vector2(categoryPanelHolder.offsetMax.x, TOP_WITH_DOUBLE_RR_PANEL);
             editCategoryButton.SetActive(true);
             buttonChangeTransform.offsetMax = new Vector2(-90, buttonChangeTransform.offsetMax.y);
+        }
+    }
+
+    /// <summary>
+    /// A stored date later than every round was wanted by someone, so it stays the lowest allowed
+    /// date. One that the rounds reach or pass says nothing more than the rounds do, so its bound
+    /// drops to the start date and the date is free to follow the rounds.
+    /// </summary>
+    void releaseDatesReachedByRounds()
+    {
+        long latestRoundDateInMilis = getLatestRoundResultDate();
+        long startDateInMilis = Utilities.ConvertJavaDateToMilliseconds(tournamentSetup.startDate);
+
+        if (earliestResultDateInMilis <= latestRoundDateInMilis)
+        {
+            earliestResultDateInMilis = startDateInMilis;
+        }
+        if (earliestEndDateInMilis <= latestRoundDateInMilis)
+        {
+            earliestEndDateInMilis = startDateInMilis;
         }
     }
 
@@ -307,6 +343,8 @@
         endTime = endTime.AddMinutes(tournamentTime.Minute);
         // endDate is always rebuilt from the start date plus the span, never from the old end.
         tournamentSetup.endDate = Utilities.ConvertDateToJavaDate(endTime);
+        // An end set here holds even if the rounds finish earlier.
+        earliestEndDateInMilis = Utilities.ConvertJavaDateToMilliseconds(tournamentSetup.endDate);
     }
 
     public void OnAllowBerserkClicked()
@@ -474,43 +512,56 @@
 
     void resultDateChangeCallback(object resultHolder)
     {
-        // Reads the date back from resultTiming rather than from the argument, so calling it
-        // directly with any holder works.
+        // Only the picker calls this, so the date is the organiser's own choice and becomes the
+        // lowest one that later round changes may lead to.
+        copyResultDateFromPicker();
+        earliestResultDateInMilis = Utilities.ConvertJavaDateToMilliseconds(tournamentSetup.resultDate);
+    }
+
+    /// <summary>
+    /// Copies the date shown in the result row into the working setup, without treating it as
+    /// picked by hand.
+    /// </summary>
+    void copyResultDateFromPicker()
+    {
         tournamentSetup.resultDate = resultTiming.JavaRoundTime;
     }
 
     /// <summary>
-    /// Sets result date of time as per last round's result date
+    /// Latest result date among all category panels, in milliseconds.
+    /// </summary>
+    long getLatestRoundResultDate()
+    {
+        long latestDateInMilis = 0;
+        foreach (CategoryRoundTimingPanel panel in categoryPanelList)
+        {
+            long time = panel.GetResultDate();
+            if (time > latestDateInMilis)
+            {
+                latestDateInMilis = time;
+            }
+        }
+        return latestDateInMilis;
+    }
+
+    /// <summary>
+    /// Makes the result date and the end date follow the latest round result, later or earlier, but
+    /// never before their own lowest allowed date.
     /// </summary>
     void setResultDateBasedOnRounds()
     {
-        bool intentionalEndDateSet = false;
-        long resultDateInMilis = Utilities.ConvertJavaDateToMilliseconds(tournamentSetup.resultDate);
-        long endDateInMilis = Utilities.ConvertJavaDateToMilliseconds(tournamentSetup.endDate);
-
-        // Takes the latest panel result date but never moves either date earlier: a stored result
-        // of 18:00 with panels at 17:00 and 19:30 becomes 19:30.
-        foreach (CategoryRoundTimingPanel panel in categoryPanelList)
-        {
-            long time = panel.GetResultDate();
-            if (time > resultDateInMilis)
-            {
-                resultDateInMilis = time;
-            }
-            if (!intentionalEndDateSet && time > endDateInMilis)
-            {
-                endDateInMilis = time;
-            }
-        }
-
-        if (!intentionalEndDateSet)
-        {
-            tournamentSetup.endDate = Utilities.ConvertDateToJavaDate(Utilities.GetDateTime(endDateInMilis));
-        }
+        // Starts from the bounds and not from the dates in the setup, which hold the previous
+        // outcome: with panels at 17:00 and 19:30 the result is 19:30, and it returns to 17:00
+        // when the later panel goes, unless 18:00 was picked by hand, which then holds.
+        long latestRoundDateInMilis = getLatestRoundResultDate();
+        long resultDateInMilis = Math.Max(latestRoundDateInMilis, earliestResultDateInMilis);
+        long endDateInMilis = Math.Max(latestRoundDateInMilis, earliestEndDateInMilis);
+
+        tournamentSetup.endDate = Utilities.ConvertDateToJavaDate(Utilities.GetDateTime(endDateInMilis));
         resultTiming.SetResultData(resultDateInMilis, resultDateChangeCallback);
-        // Called directly so the new result date also lands in the working setup, as SetResultData
+        // Copied here so the new result date also lands in the working setup, as SetResultData
         // alone only updates the picker.
-        resultDateChangeCallback(resultTiming);
+        copyResultDateFromPicker();
     }
 
     public void OnSaveClick()
